On the profile page's rewards tab, a card for a reward the player has not unlocked yet is a dead end. It cannot be clicked, so whoever wants that reward has to switch to the achievements tab, guess which set to open and search the grid by eye. Clicking a locked card that an achievement pays for should open the achievements tab on the right set, scroll to that achievement and outline it. The outline is for the arrival only and goes away on later redraws. Owned rewards and level-road rewards keep behaving as they do now.

A reward card today ends as a plain `Border` that is built and returned on the spot. The only thing set on that `Border` itself that varies with state is its frame: `Brand` at thickness 2 when `on`, otherwise `Line` at thickness 1. Nothing attaches a click to the card itself, so for a locked reward it is a picture with some text. The `why` line inside it probably names the achievement to earn, which makes the missing step more annoying: the page knows the answer but offers no way to get there.

The other half of the gap is on the receiving side. The constructor takes a tab and a set, so a page can already be opened on a given group of achievements, but there is no way to say which achievement the visit is about. The achievements grid adds each `AchCard(a)` in sorted order, done first and then by progress, and treats them all alike. Opening the right set alone would still leave the player scanning a long grid for one title.

I need something that identifies the achievement on both sides. The reward's `Key` does the job: a reward card has it directly, and an achievement reaches it through `a.Reward`. Matching on the title would tie the jump to display text, and I would rather not assume an id on the achievement. A third optional constructor argument carries the key. Callers elsewhere in the program pass no more than a tab and a set, sometimes with an explicit null set, and all of those calls still compile and leave the key null.

The key should not join `_tab` and `_set` as a static. Those two are meant to outlive a page, whereas the pointer belongs to one visit, and as a static it would need clearing in several places. A readonly instance field goes away with its page. Within that page I pass it on only while `Shown` is false, which should hold for the first build and not for later ones. I infer that from the name and from its being part of the page base, so it has to be checked that navigation builds the page before `Shown` flips.

Take a locked reward with key "k" that an achievement in a game set "g" pays for, while the remembered set is "modlaunch". Under the present lines a click on the card does nothing. If the player switches tabs by hand, they land on "modlaunch", where the achievement is not present. Under the new lines the click finds "g" as the first set containing an achievement whose reward key is "k" and navigates to the achievements tab with "g" and "k". The matching card then gets a `Brand` border of thickness 2 and is scrolled into view.

Now take `new ProfilePage("achievements")`, an ordinary visit. The key is null, the test in the loop fails at `focusReward != null`, and every card is added exactly as before. That null check matters. Without it, an achievement that pays nothing has a null reward key, null would equal null, and all such cards would be outlined.

Not every locked card should become a link. Owned rewards are excluded by `!got`, because their action is wearing or showing the reward and a click on the card around it should not navigate away. Level-road rewards are earned by level, so I exclude them through `LevelRoad.LevelOf(r) is null`. A reward without an achievement has nowhere to lead and is caught by `from != null`. The cards that do qualify get the hand cursor, so the link can be noticed.

Scrolling needs some care with timing. While the grid is being filled, a card has no scroll viewer above it and no position, so calling `BringIntoView` right there would have no effect. Waiting for the card's `Loaded` event solves that without a timer or a dispatcher post. The outline can be set immediately, and it reuses the look a reward in use already has, so it needs no new colour or text.

I look up the set on click and not for every card while the rewards tab is built. That keeps the card's signature as it is and spares the work for cards nobody clicks. If no set contains the reward, `FirstOrDefault` yields a null set, and the constructor keeps the remembered one. The player then still reaches the achievements tab, just without an outline, which is better than a card that looks clickable and does nothing.

A test should pin down that a page opened with a known key outlines the achievement paying that reward, and that a page opened with no key, or with one nobody pays, outlines none. It should also cover which cards react: a locked one with an achievement navigates, while an owned one and a level-road one do not. Finally, rebuilding the page after it has been shown should draw the grid without the outline.

@@ -36,10 +36,17 @@
     private static string _tab = "achievements";
     private static string _set = "modlaunch";
 
-    public ProfilePage(string tab = "achievements", string set = null)
+    /// <summary>
+    /// Key of the reward whose achievement this page was opened to show, or null for a plain
+    /// visit. It belongs to the instance, unlike the tab and the set, so the next page starts clean.
+    /// </summary>
+    private readonly string _focusReward;
+
+    public ProfilePage(string tab = "achievements", string set = null, string focusReward = null)
     {
         _tab = tab;
         if (set != null) _set = set;
+        _focusReward = focusReward;
     }
 
     public override void Build()
@@ -83,7 +90,8 @@
             "rewards" => Rewards(all, unlocked),
             "replay" => Replay(),
             "builds" => BuildsView(),
-            _ => AchievementsView(all),
+            // The pointer is for the arrival only: redraws of a page already shown drop it.
+            _ => AchievementsView(all, Shown ? null : _focusReward),
         }, 1));
 
         // Horizontal scrolling is disabled, so wide content such as the wrap panels is laid out to
@@ -179,7 +187,22 @@
 
     // ── achievements: sets across, achievements beneath ────────────────
 
-    private static Control AchievementsView(List<Achievement> all)
+    /// <summary>
+    /// Outlines a card in the brand colour and scrolls to it. The scroll waits for Loaded, because
+    /// a card still being built has no scroll viewer above it and no position yet.
+    /// </summary>
+    private static void PointOut(Control card)
+    {
+        if (card is Border b)
+        {
+            b.BorderBrush = UiHelpers.Res("Brand");
+            b.BorderThickness = new Avalonia.Thickness(2);
+        }
+        card.Loaded += (_, _) => card.BringIntoView();
+    }
+
+    /// focusReward is the key of a reward; the achievement that pays it is pointed out.
+    private static Control AchievementsView(List<Achievement> all, string focusReward = null)
     {
         // Sets returns (set, all) pairs. If the remembered set is no longer present, the selection
         // falls back to the "modlaunch" set.
@@ -235,7 +258,12 @@
         // Done achievements come first, then the rest by progress descending, so nearly complete
         // ones lead the unfinished part.
         foreach (var a in current.OrderByDescending(a => a.Done).ThenByDescending(a => a.Progress))
-            grid.Children.Add(AchCard(a));
+        {
+            var card = AchCard(a);
+            // Many achievements pay nothing, so a null key must not match their missing reward.
+            if (focusReward != null && a.Reward?.Key == focusReward) PointOut(card);
+            grid.Children.Add(card);
+        }
 
         var opened = current.Count(a => a.Done);
         var header = UiHelpers.Row(10,
@@ -375,12 +403,31 @@
         // The preview sits in a fixed 70-unit slot, so cards line up whatever the preview's size.
         var stack = UiHelpers.Col(8, new Border { Height = 70, Child = preview }, title, why, action);
         // The brand border marks rewards currently in use.
-        return new Border
+        var card = new Border
         {
             Classes = { "card" }, Width = 196, Padding = new Avalonia.Thickness(14, 16), Margin = new Avalonia.Thickness(0, 0, 12, 12),
             BorderBrush = on ? UiHelpers.Res("Brand") : UiHelpers.Res("Line"), BorderThickness = new Avalonia.Thickness(on ? 2 : 1),
             Child = stack,
         };
+        // A locked card leads to the achievement that pays it. Level-road rewards are earned by
+        // level and owned ones have their own button, so neither becomes a link.
+        if (!got && from != null && LevelRoad.LevelOf(r) is null)
+        {
+            card.Cursor = new Cursor(StandardCursorType.Hand);
+            StoreKit.OnClick(card, () => OpenSource(r));
+        }
+        return card;
+    }
+
+    /// <summary>
+    /// Opens the achievements tab on the set that holds the achievement paying this reward, and
+    /// points that achievement out. Without such a set the tab opens on the remembered one.
+    /// </summary>
+    private static void OpenSource(Reward r)
+    {
+        var set = Achievements.Sets(Achievements.All())
+            .FirstOrDefault(s => s.all.Any(a => a.Reward?.Key == r.Key)).set;
+        MainWindow.Current?.Navigate(() => new ProfilePage("achievements", set, r.Key));
     }
 
     // ── your replay ──────────────────────────────────────────────────────────
